SetDataRefValue forwards whatever number it is given, even for keys that stand for a ratio or a control axis. A slightly miscalibrated lever can therefore write a throttle above full or a yoke deflection past its stop, and a failed calculation can write a value that is not a number. Ratio keys should never send anything outside 0 to 1, and trim, yoke and rudder axis keys nothing outside -1 to 1; an overshoot should land on the nearer end. Non-finite values for these keys should not be sent. All other keys must keep sending exactly what they are given.

SetDataRefValue does one check today: it asks whether the key is in the table. If it is, the value goes straight to the connector, and the comment above the lookup says so plainly, with no range check. For a frequency or a selector that is reasonable, since the caller knows the number it wants. For a ratio it means this class, which is the last code to handle the number before it is sent, accepts values that the target has no meaning for.

The callers make this more than a theoretical gap. Throttlelvl is fed from an element of an array called XValue, ElevatorTrim from a trim wheel value, and YokePitch from a computed pitch ratio. These are probably derived from hardware readings, and a reading scaled against stored end points easily lands a little past either end when the device drifts. I have not checked how each device handler scales its input, so I treat overshoot as likely rather than proven.

A concrete case: SetDataRefValue("Throttlelvl", 1.04f) finds its key today and passes 1.04 to the connector. With limits in place the same call passes 1. Likewise SetDataRefValue("YokePitch", -1.2f) passes -1.2 today and will pass -1. A value such as 0.75 for ParkingBrake sits inside its limits, so it goes out as 0.75 both before and after.

The limits belong with the key, because the key is what decides what a number means. One global clamp is impossible: Com1freq and the other frequency keys share the same method and need large values, while a ratio must stop at 1. I could clamp in each device handler instead, but then every handler would repeat the same two numbers, and a new one could forget them. Here the knowledge is written once, beside the element it describes.

I considered turning the table's value type into a small class that holds the element and its limits. It would force every entry to be rewritten, including the many that have no limits at all. A second dictionary, _limits, keyed by the same strings, leaves the unrestricted entries exactly as they stand. Its absence of a key has a clear meaning too: that key accepts any value.

Two dictionaries could drift apart if they were filled by hand in separate places. To prevent that, limited entries go through AddLimited, which adds to both in one step. It adds to _dataRefs first, so a duplicate key still throws from the constructor as the comment on InitializeDataRefs promises. On top of it sit AddRatio and AddAxis, so that the table reads as a statement of what each key is and the numeric ends appear only once each.

Choosing which keys get limits is the part that needs most care. The ratio group is ParkingBrake, Throttlelvl, Mixturelvl, the four instrument brightness keys, RudderLeft, RudderRight, FlapsRatio, AtlStatic and ADPVolume. Their member names or paths say ratio, and zero to one is the simulator's usual convention for such a value. The axis group is ElevatorTrim, RudderHead, YokePitch and YokeRoll, which are deflections around a centre and so need minus one as the lower end.

RudderHead deserves a remark because its neighbours RudderLeft and RudderRight look like siblings. The element behind it is the yoke heading ratio, while the other two are brake ratios. Giving all three the same limits would either cut off half of the rudder travel or permit negative braking. The word ratio in a member name is therefore not enough by itself; the yoke members carry it too and are still signed.

I leave keys alone where the lines give me no dependable range. IgnitionKey and CutOff are selectors whose highest position I would only be guessing, and FuelSelector is in the same position. Wrongly limiting one of those would silently stop a caller from reaching a valid position, which is worse than the present behaviour. They can be given limits later through the same helper once someone confirms the numbers.

Clamping alone does not settle values that are not numbers. Math.Min and Math.Max hand NaN back, so a zero divided by zero in a calibration would still reach the simulator. Infinity is subtler: it would clamp neatly to 1, and a calibration span of zero could then command full throttle. Neither is a reading, so for limited keys I send nothing and the simulator simply does not receive that update. For RudderLeft, NaN is passed on today and will be dropped.

I keep that refusal restricted to limited keys. Extending it to the whole table would be defensible, but it would change keys whose contract I am not otherwise touching, and the promise that every other key sends what it is given is easier to rely on when it has no exceptions. TryLimitValue therefore returns early with the value untouched when the key has no entry in _limits.

The public side stays as it is: the same name, the same two parameters, still async void, still nothing sent and nothing reported for an unknown key. Callers compile without changes. The lookup in _dataRefs is still evaluated first, so a misspelt key never gets as far as the limits. _limits is filled in the constructor alongside _dataRefs and only read afterwards, so concurrent callers need no additional locking.

One caller assumption still has to be checked. The brightness key SwBc is given a number cast from an array element, and if that array held percentages rather than fractions, 40 would now become 1. The path names a brightness ratio, so a fraction is probably what is already sent, and 0.4 would pass through unchanged. The same quick look at the throttle and trim handlers is worthwhile before release.

A test should pin the behaviour at the boundary, by looking at what is sent. For Throttlelvl, 0 and 1 should arrive untouched, 1.04 as 1 and -0.1 as 0. For YokePitch, -0.5 should survive, which guards against an axis being registered as a ratio, and -1.2 should arrive as -1. NaN and both infinities on a limited key should produce no send, and a large Com1freq value should arrive as given.

@@ -4,7 +4,11 @@
  * instance through Instance, which builds it on first use. The private constructor fills the table
  * once, and SetDataRefValue then looks up a key and sends the value asynchronously. A key missing
  * from the table is ignored, so a misspelt key sends nothing and reports nothing.
+ * Keys that stand for a ratio or a control axis also carry the lowest and highest value to send.
+ * A value outside those limits is sent as the nearer limit, and one that is not a finite number is
+ * not sent. Every other key passes its value on as given.
  */
+using System;
 using System.Collections.Generic;
 using XPlaneConnector;
 using XPlaneConnector.DataRefs;
@@ -28,6 +32,11 @@
         /// so keys are case-sensitive: "knobTAS" matches but "KnobTAS" does not.
         /// </summary>
         private Dictionary<string, DataRefElement> _dataRefs;
+        /// <summary>
+        /// Lowest and highest value for the keys that have limits, filled together with _dataRefs
+        /// and only read afterwards. A key that is in _dataRefs but not here takes any value.
+        /// </summary>
+        private Dictionary<string, (float Min, float Max)> _limits;
         /// <summary>
         /// Created together with the manager, so every value sent goes out through this one
         /// connector to the loopback address and the given port.
@@ -60,19 +69,22 @@
         private SetDataRefManager()
         {
             _dataRefs = new Dictionary<string, DataRefElement>();
+            _limits = new Dictionary<string, (float Min, float Max)>();
             InitializeDataRefs();
         }
 
         /// <summary>
         /// Each Add fails with an exception if its key is already in the table. A duplicate key
         /// here therefore stops the constructor, and the first read of Instance fails with it.
+        /// AddRatio and AddAxis fail in the same way; they are for keys whose value has a fixed
+        /// range, while a plain Add leaves the value unrestricted.
         /// </summary>
         private void InitializeDataRefs()
         {
-            _dataRefs.Add("ElevatorTrim", DataRefs.Cockpit2ControlsElevatorTrim);
-            _dataRefs.Add("ParkingBrake", DataRefs.Cockpit2ControlsParkingBrakeRatio);
-            _dataRefs.Add("Throttlelvl", DataRefs.Cockpit2EngineActuatorsThrottleRatioAll);
-            _dataRefs.Add("Mixturelvl", DataRefs.Cockpit2EngineActuatorsMixtureRatioAll);
+            AddAxis("ElevatorTrim", DataRefs.Cockpit2ControlsElevatorTrim);
+            AddRatio("ParkingBrake", DataRefs.Cockpit2ControlsParkingBrakeRatio);
+            AddRatio("Throttlelvl", DataRefs.Cockpit2EngineActuatorsThrottleRatioAll);
+            AddRatio("Mixturelvl", DataRefs.Cockpit2EngineActuatorsMixtureRatioAll);
             _dataRefs.Add("ADFButton", DataRefs.Cockpit2RadiosActuatorsAudioSelectionAdf1);
             _dataRefs.Add("DMEButton", DataRefs.Cockpit2RadiosActuatorsAudioDmeEnabled);
             _dataRefs.Add("MKRButton", DataRefs.Cockpit2RadiosActuatorsAudioMarkerEnabled);
@@ -83,20 +95,21 @@
             _dataRefs.Add("Nav2", DataRefs.Cockpit2RadiosActuatorsAudioSelectionNav2);
             // Each element of an array dataref gets its own key, with the index written into the
             // path, so these four keys write four separate entries of the same array.
-            _dataRefs.Add("SwBc", new DataRefElement { DataRef = "sim/cockpit2/switches/instrument_brightness_ratio[0]" });
-            _dataRefs.Add("Avionics", new DataRefElement { DataRef = "sim/cockpit2/switches/instrument_brightness_ratio[1]" });
-            _dataRefs.Add("Pedestal", new DataRefElement { DataRef = "sim/cockpit2/switches/instrument_brightness_ratio[2]" });
-            _dataRefs.Add("STBY", new DataRefElement { DataRef = "sim/cockpit2/switches/instrument_brightness_ratio[3]" });
-            _dataRefs.Add("RudderHead", DataRefs.Cockpit2ControlsYokeHeadingRatio);
-            _dataRefs.Add("RudderLeft", DataRefs.Cockpit2ControlsLeftBrakeRatio);
-            _dataRefs.Add("RudderRight", DataRefs.Cockpit2ControlsRightBrakeRatio);
+            AddRatio("SwBc", new DataRefElement { DataRef = "sim/cockpit2/switches/instrument_brightness_ratio[0]" });
+            AddRatio("Avionics", new DataRefElement { DataRef = "sim/cockpit2/switches/instrument_brightness_ratio[1]" });
+            AddRatio("Pedestal", new DataRefElement { DataRef = "sim/cockpit2/switches/instrument_brightness_ratio[2]" });
+            AddRatio("STBY", new DataRefElement { DataRef = "sim/cockpit2/switches/instrument_brightness_ratio[3]" });
+            // The rudder itself moves both ways from its centre; the two toe brakes do not.
+            AddAxis("RudderHead", DataRefs.Cockpit2ControlsYokeHeadingRatio);
+            AddRatio("RudderLeft", DataRefs.Cockpit2ControlsLeftBrakeRatio);
+            AddRatio("RudderRight", DataRefs.Cockpit2ControlsRightBrakeRatio);
             _dataRefs.Add("FuelSelector", DataRefs.CockpitEngineFuelTankSelector);
             _dataRefs.Add("OverrideToe", DataRefs.OperationOverrideOverrideToeBrakes);
             _dataRefs.Add("OverrideGear", DataRefs.OperationOverrideOverrideGearbrake);
             _dataRefs.Add("OverrideHeading", DataRefs.OperationOverrideOverrideJoystickHeading);
-            _dataRefs.Add("YokePitch", DataRefs.Cockpit2ControlsYokePitchRatio);
-            _dataRefs.Add("YokeRoll", DataRefs.Cockpit2ControlsYokeRollRatio);
-            _dataRefs.Add("FlapsRatio", DataRefs.Cockpit2ControlsFlapRatio);
+            AddAxis("YokePitch", DataRefs.Cockpit2ControlsYokePitchRatio);
+            AddAxis("YokeRoll", DataRefs.Cockpit2ControlsYokeRollRatio);
+            AddRatio("FlapsRatio", DataRefs.Cockpit2ControlsFlapRatio);
             // Entries like this one are built from a path string rather than taken from the
             // library's DataRefs members. The path must be typed exactly, because it is passed on
             // as written.
@@ -133,10 +146,10 @@
             _dataRefs.Add("Override_Heading", new DataRefElement { DataRef = "sim/operation/override/override_planepath[0]" });
             _dataRefs.Add("Compass_Heading", DataRefs.CockpitMiscCompassIndicated);
             _dataRefs.Add("IgnitionKey", new DataRefElement { DataRef = "sim/cockpit2/engine/actuators/ignition_key[0]" });
-            _dataRefs.Add("AtlStatic", new DataRefElement { DataRef = "sim/cockpit2/switches/alternate_static_air_ratio" });
+            AddRatio("AtlStatic", new DataRefElement { DataRef = "sim/cockpit2/switches/alternate_static_air_ratio" });
             _dataRefs.Add("CutOff", new DataRefElement { DataRef = "laminar/c172/fuel/fuel_cutoff_selector" });
             _dataRefs.Add("PauseGame", new DataRefElement { DataRef = "sim/operation/pause_toggle" });
-            _dataRefs.Add("ADPVolume", new DataRefElement { DataRef = "sim/operation/sound/radio_volume_ratio" });
+            AddRatio("ADPVolume", new DataRefElement { DataRef = "sim/operation/sound/radio_volume_ratio" });
             _dataRefs.Add("OverrideJoystick", new DataRefElement { DataRef = "sim/operation/override/override_joystick_heading" });
             _dataRefs.Add("AutoPilotFailure", new DataRefElement { DataRef = "sim/operation/failures/rel_autopilot" });
             _dataRefs.Add("StallWarning", new DataRefElement { DataRef = "sim/operation/failures/rel_stall_warn" });
@@ -163,22 +176,70 @@
         }
 
         /// <summary>
+        /// For a key whose value runs from 0 (off, closed, released) to 1 (full).
+        /// </summary>
+        private void AddRatio(string dataRefKey, DataRefElement element)
+        {
+            AddLimited(dataRefKey, element, 0f, 1f);
+        }
+
+        /// <summary>
+        /// For a key whose value is a deflection to either side of a centre at 0, from -1 to 1.
+        /// </summary>
+        private void AddAxis(string dataRefKey, DataRefElement element)
+        {
+            AddLimited(dataRefKey, element, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Adds the element and its limits in one step, so a key never has limits without an
+        /// element. A duplicate key fails on the first Add, before any limits are stored for it.
+        /// </summary>
+        private void AddLimited(string dataRefKey, DataRefElement element, float min, float max)
+        {
+            _dataRefs.Add(dataRefKey, element);
+            _limits.Add(dataRefKey, (min, max));
+        }
+
+        /// <summary>
         /// Worked example: SetDataRefValue("knobTAS", 0.5f) finds the element for
         /// laminar/c172/knob_TAS and sends 0.5 through the connector, while
         /// SetDataRefValue("KnobTAS", 0.5f) matches no key and returns without sending. Being async
         /// void, it hands the caller no task, so the caller carries on before the send has
-        /// finished.
+        /// finished. For a key with limits, SetDataRefValue("Throttlelvl", 1.04f) sends 1, and
+        /// SetDataRefValue("Throttlelvl", float.NaN) sends nothing.
         /// </summary>
         public async void SetDataRefValue(string dataRefKey, float value)
         {
-            // The lookup is the only check on the key; the value itself is passed on unchanged,
-            // with no range check.
-            if (_dataRefs.ContainsKey(dataRefKey))
+            // The lookup is the only check on the key; the value is then held to the limits of that
+            // key, if it has any.
+            if (_dataRefs.ContainsKey(dataRefKey) && TryLimitValue(dataRefKey, value, out float limited))
             {
                 // Awaits the connector's send, so the rest of the method runs only after the send
                 // completes.
-                await connector.SetDataRefValueAsync(_dataRefs[dataRefKey], value);
-            }
+                await connector.SetDataRefValueAsync(_dataRefs[dataRefKey], limited);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to send for the key in limited. Returns false when nothing should be
+        /// sent, which happens only for a key with limits and a value that is not a finite number.
+        /// </summary>
+        private bool TryLimitValue(string dataRefKey, float value, out float limited)
+        {
+            limited = value;
+            if (!_limits.TryGetValue(dataRefKey, out var limits))
+            {
+                return true;
+            }
+            // Infinity is refused rather than limited: it comes from a failed calculation, and
+            // turning it into the upper limit would command full travel.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+            limited = Math.Max(limits.Min, Math.Min(limits.Max, value));
+            return true;
         }
     }
 }
